The leaderboard computes its standings every half second, but nothing ever shows them on screen. It formats rich text for the top entries and works out the local player's rank, and then never uses either. Players with equal energy also swap places and ranks from one refresh to the next, because their order is left to chance.

Wanted: an on-screen panel in the top right corner with the top entries, each numbered by rank. Players with equal energy should share a rank and keep a steady order. When the local player ranks below the top list, their own row should still appear beneath it.

Today the component builds a sorted list in `Build` and calls `MakeFinal` on the first `Mathf.Min(currentList.Count, TopN)` entries, which fills `NameAndScoreRichText`. For the local player it stores `localPlayerRank` as `IndexOf + 1`. Nothing reads any of that afterwards. The component has no drawing code, so the rich text, with its `<b>` and `<color=black>` markup, goes nowhere. The leaderboard's job is to show the standings, and that part is missing.

There is a second, smaller problem that becomes visible as soon as anything is drawn. `CompareTo` returns 0 for equal energies, and the comment in `Build` already says `List.Sort` is not stable. Two fungi with 80 energy can therefore swap rows on every rebuild. Because the rank is taken from the list index, they would also swap ranks 2 and 3 every half second. On a live display that reads as flicker and looks unfair.

I want tied players to keep a fixed order and to share one rank. The order should be settled inside the comparison itself. When energies are equal, `CompareTo` falls back to `FungiID`, ascending. Fungi keys come from the `AllFungi` collection, which is probably keyed uniquely, so this gives a total order and the sort result no longer depends on the algorithm. I prefer this to an external stable sort or to remembering the previous order. It stays in the one place that already defines the ordering, and it costs nothing extra.

Once `CompareTo` no longer returns 0 for ties, I cannot use it to find ties. `Entry.Energy` is private to the nested class, and the outer class cannot read it. So `Entry` gets a small `HasSameEnergy` check and a public `Rank` property. After the sort, a short `assignRanks` pass gives each entry `i + 1`, or the previous entry's rank when the energies match. This is standard competition ranking: 120, 80, 80, 50 become 1, 2, 2, 4. `localPlayerRank` then takes `localPlayerEntry.Rank` instead of `IndexOf + 1`. That changes its meaning for ties, so the "Index 2 … gives rank 3" comment has to go.

I considered keeping index-based ranks and only stabilising the order. Showing "2." and "3." for identical scores is still misleading, though, and the rank logic fits naturally in one pass after sorting.

For drawing, I use `OnGUI` with `GUI.Label` and a `GUIStyle` that has `richText` enabled. The entries already carry Unity rich text, so this is the least machinery that renders them faithfully. The component is created on a bare `GameObject` with no canvas, so a uGUI approach would mean building a hierarchy from code for no real gain. The style has to be created inside `OnGUI`, because `GUI.skin` is only valid there. I build it lazily and cache it in a field. Its text colour is black to match the `<color=black>` scores, and the rank prefix and separator use the same colour. The background is a light translucent rectangle drawn with `Texture2D.whiteTexture` under a temporary `GUI.color`, and the old colour is restored afterwards. The default dark box would make the black score text hard to read. New public fields `Width`, `RowHeight` and `Margin` control the layout, and all measurements are taken from the top right corner of the screen.

The local player's row below the list needs care. Right now an entry outside the top `TopN` keeps a null `NameAndScoreRichText`. Drawing it would show only the rank prefix. So in `Update`, after finalising the top rows, I also call `MakeFinal` on the local entry when its index is at or beyond the shown count. The "locked in at this point" rule in the loop comment still holds for this extra entry, because it is finalised in the same refresh. I decide "below the top list" by index, not by rank. With ties, a rank of 10 can sit at index 10 when `TopN` is 10. In that case the local player is not among the drawn rows, yet its rank is 10, and the panel shows "...", then "10." and their row. That is correct. Comparing by rank would hide the player entirely in that case.

I compute the shown count and the below-top flag once in `Update` and store them in fields, so `OnGUI` does no `IndexOf` searches. `OnGUI` runs at least twice per frame. `Update` and `OnGUI` run on the main thread, and `Update` runs first in a frame. `currentList`, `shownCount` and `localPlayerBelowTop` are therefore always consistent when drawing, even though `Build` clears and refills the list. Between refreshes the list keeps its last contents, which is what I want to draw. I clamp the shown count at zero with `Mathf.Max`, so a negative `TopN` cannot produce a negative panel height. The loop already ran zero times for that case, so the clamp only matters to the new drawing code.

`localPlayerRank` is now reset to 0 on every refresh before it is set. If the local fungi leaves the session, the stale rank no longer survives. The drawing code reads the rank from the entry itself, so this reset mainly keeps the field honest. `OnGUI` returns early while `session` is null, matching the guard in `Update`, and also when there are no rows to draw.

Take the example above with `TopN = 2`: A has 120 and key 3, B has 80 and key 1, the local player has 80 and key 7, D has 50. Today the sort may put the local player at index 1 or 2 from one refresh to the next. Its rank flips between 2 and 3. At index 2 its text stays null, and nothing is drawn in any case. With the new lines the order is always A, B, local, D, with ranks 1, 2, 2, 4. The panel shows "1." with A and "2." with B, then "...", then "2." with the bold local row. The panel is four rows high, because two extra rows are added when the local player is below.

In a second case, where the local player is first with 200, they are drawn in the top list in bold with "1.". No separator appears, and `MakeFinal` is not called twice on them.

Outside this class, `FungiLocalInputController` still calls `SimpleLeaderboard.Create(session, this)` with the same signature, and it needs no change. The class is declared partial. It should probably still be checked that no other part already defines `OnGUI` or `Rank`.

The header comment and the sort comment in `Build` both describe the old behaviour: no display, and an unstable order for ties. Both must be updated, and so must the `CompareTo` comment.

A test should pin down the ordering and ranking rules without Unity. Entries with equal energy should sort by ascending `FungiID` regardless of insertion order. Energies 120, 80, 80, 50 should yield ranks 1, 2, 2, 4. A local entry at index `TopN` or beyond should end up with non-null rich text, while other entries past `TopN` keep null text.

@@ -1,8 +1,11 @@
 /*
  * Keeps one leaderboard for a session and rebuilds it every half second of real time. Build makes
  * an Entry for each fungi, flags the local player's entry and sorts by energy, highest first.
- * Update then fixes the rich text of the top TopN entries and records the local player's 1-based
- * rank. The leaderboard is destroyed together with its session.
+ * Update then gives every entry its rank (equal energies share a rank), fixes the rich text of the
+ * top TopN entries and of the local player's entry when it is ranked below them, and records the
+ * local player's rank. OnGUI draws the top entries in the top right corner of the screen, followed
+ * by the local player's own row when it is not among them. The leaderboard is destroyed together
+ * with its session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
 	public partial class SimpleLeaderboard : MonoBehaviour
 	{
 		public int TopN = 10;
+
+		// Layout of the on-screen leaderboard, in pixels, measured from the top right corner.
+		public float Width = 240f;
+		public float RowHeight = 22f;
+		public float Margin = 10f;
+
+		private GUIStyle rowStyle;
+
+		// Number of top entries drawn, fixed at the last rebuild.
+		private int shownCount;
+
+		// True when the local player's entry is not among the drawn top entries.
+		private bool localPlayerBelowTop;
 
 		private static SimpleLeaderboard _instance;
 
@@ -84,8 +100,8 @@
 				}
 			}
 
-			// Sorts through Entry.CompareTo. List.Sort is not stable, so entries with equal energy
-			// may change order between rebuilds.
+			// Sorts through Entry.CompareTo. List.Sort is not stable, so CompareTo breaks energy
+			// ties by fungi ID; entries with equal energy keep the same order between rebuilds.
 			this.currentList.Sort ();
 			return myEntry;
 		}
@@ -101,18 +117,79 @@
 				watch.Start ();
 				lastUpdateTime = Time.realtimeSinceStartup;
 				localPlayerEntry = Build ();
-				// Only the first TopN entries, or fewer if the list is shorter, get their text;
+				assignRanks ();
+				// Only the first TopN entries, or fewer if the list is shorter, get their text,
+				// plus the local player's entry when it lies below them so it can still be shown;
 				// the rest keep a null NameAndScoreRichText.
-				for (int i = 0; i < Mathf.Min(currentList.Count, TopN); ++i) {
+				shownCount = Mathf.Max (0, Mathf.Min (currentList.Count, TopN));
+				for (int i = 0; i < shownCount; ++i) {
 					// The data used for the leaderboard needs to be
 					// locked in at this point, use this method always!
 					currentList [i].MakeFinal ();
 				}
+				localPlayerRank = 0;
+				localPlayerBelowTop = false;
 				if (localPlayerEntry != null) {
-					// Index 2 in the sorted list gives rank 3.
-					localPlayerRank = currentList.IndexOf (localPlayerEntry) + 1;
-				}
-			}
+					// Entries with equal energy share a rank, so the rank can be lower than the
+					// position in the list.
+					localPlayerRank = localPlayerEntry.Rank;
+					if (currentList.IndexOf (localPlayerEntry) >= shownCount) {
+						localPlayerBelowTop = true;
+						localPlayerEntry.MakeFinal ();
+					}
+				}
+			}
+		}
+
+		// Gives equal energies the same rank and lets the next energy skip the shared places,
+		// so energies 120, 80, 80, 50 are ranked 1, 2, 2, 4.
+		private void assignRanks () {
+			for (int i = 0; i < currentList.Count; ++i) {
+				if (i > 0 && currentList [i].HasSameEnergy (currentList [i - 1])) {
+					currentList [i].Rank = currentList [i - 1].Rank;
+				} else {
+					currentList [i].Rank = i + 1;
+				}
+			}
+		}
+
+		private void OnGUI () {
+			if (session == null) {
+				return;
+			}
+			// The local player's row below the top list takes a separator row and its own row.
+			int rows = shownCount + (localPlayerBelowTop ? 2 : 0);
+			if (rows == 0) {
+				return;
+			}
+			if (rowStyle == null) {
+				rowStyle = new GUIStyle (GUI.skin.label);
+				rowStyle.richText = true;
+				rowStyle.clipping = TextClipping.Clip;
+				rowStyle.normal.textColor = Color.black;
+			}
+			Rect area = new Rect (Screen.width - Width - Margin, Margin, Width, rows * RowHeight + 2 * Margin);
+			// A light background, so the black scores stay readable.
+			Color previousColor = GUI.color;
+			GUI.color = new Color (1f, 1f, 1f, 0.7f);
+			GUI.DrawTexture (area, Texture2D.whiteTexture);
+			GUI.color = previousColor;
+
+			float x = area.x + Margin;
+			float y = area.y + Margin;
+			for (int i = 0; i < shownCount; ++i) {
+				drawRow (currentList [i], x, y);
+				y += RowHeight;
+			}
+			if (localPlayerBelowTop) {
+				GUI.Label (new Rect (x, y, Width - 2 * Margin, RowHeight), "...", rowStyle);
+				y += RowHeight;
+				drawRow (localPlayerEntry, x, y);
+			}
+		}
+
+		private void drawRow (Entry entry, float x, float y) {
+			GUI.Label (new Rect (x, y, Width - 2 * Margin, RowHeight), entry.Rank + ". " + entry.NameAndScoreRichText, rowStyle);
 		}
 
 		private partial class Entry : System.IComparable
@@ -120,6 +197,12 @@
 			public string NameAndScoreRichText {
 				get;
 				private set;
+			}
+
+			// 1-based rank, shared by entries with equal energy.
+			public int Rank {
+				get;
+				set;
 			}
 
 			private string PlayerName;
@@ -149,13 +232,18 @@
 			public int CompareTo(System.Object obj) {
 				var otherEntry = obj as Entry;
 				// Returns 1 when the other entry has more energy, so higher energies sort first:
-				// an entry with 80 compared with one with 120 returns 1.
+				// an entry with 80 compared with one with 120 returns 1. Equal energies are
+				// ordered by ascending fungi ID so their order does not change between rebuilds.
 				if (otherEntry.Energy > Energy) {
 					return 1;
 				} else if (otherEntry.Energy < Energy) {
 					return -1;
 				}
-				return 0;
+				return FungiID.CompareTo (otherEntry.FungiID);
+			}
+
+			public bool HasSameEnergy (Entry other) {
+				return other != null && other.Energy == Energy;
 			}
 		}
 	}
